The perceptual hash behind the similarity score only looks at the top-left quarter of each frame. Two frames that match there but differ everywhere else get the same hash, so similarity leans on a corner rather than on the picture. Let whoever creates the similarity service choose to have hashes cover the whole frame instead. This must be opt-in: a service created as it is today keeps producing exactly the same hashes and scores. Make clear to callers what the choice trades away, and that snapshots hashed under different choices should not be compared.

The hash is built from a 32×32 greyscale grid. The present code calls Transform2D once over the full 32×32 and then reads an 8×8 block from the corner. The comment beside that call already states the consequence: the block holds averages of 2×2 pixel blocks from the top-left 16×16 pixels. That is a quarter of the picture. The other three quarters are transformed as well, but nothing from them reaches the 64 values the hash is made from.

The cause is a mismatch of sizes. One Haar level turns 32×32 pixels into a 16×16 block of averages, and the hash has room for 64 values, so it takes only the first 8×8 of those 256 averages. Either the hash has to grow or the averages have to shrink. The hash is a ulong cached on the snapshot, so growing it would reach well beyond this service. Shrinking the averages fits entirely inside the hashing step.

A second Haar level does exactly that. Running the same transform again over the 16×16 block of averages leaves an 8×8 block of averages of averages, each standing for 4×4 pixels, and together those 64 cells tile the whole 32×32 image. Transform2D already takes a width and a height and sizes its row buffer from the width, so it can be called with 16 and 16 on the same array. What it lacks is a comment saying that a smaller size is a legitimate use, and I want that written down now that something relies on it.

I consider resizing to 16×16 before hashing, which would make one level sufficient. But the service loads each image at 32×32 for both the hash and the colour signature, so that would mean another resize just for the hash, plus different loop bounds for reading the grey values. Repeating the transform leaves the loading alone and keeps the two modes on one path that differs only in how many times a loop runs.

It has to be a choice and not simply a correction. SearchViewModel creates the service with no arguments and FileClusterer receives it through its constructor, and clustering probably rests on scores that people are used to. Changing every hash silently would shift those results. An optional constructor argument that defaults to the present behaviour keeps the existing construction compiling, and with one level the loop makes the same single 32 by 32 call as now.

The caller's choice is really yes or no, so I expose a boolean and not a level count. One level means a quarter of the frame and two mean all of it. A third level would shrink the averages to 4×4, and the 8×8 block would then mix averages with difference coefficients, which is a different kind of hash altogether. Internally the boolean becomes a level count, because that is what the loop needs, and it is handed down as a parameter so the two hashing helpers stay static.

Take two frames, one entirely black and one black except for a white bottom-right 16×16 quadrant. Today both yield an 8×8 block of 64 zeros, so their hashes are necessarily equal. With whole-frame hashing the black frame still gives 64 zeros, but the other gives 16 cells of 255 and 48 of 0. The median of that block is 0, the 16 bright cells lie above it, and the hashes differ.

The trade goes the other way for fine detail. Suppose a 4×4 pixel area in the top-left corner consists of four 2×2 blocks with grey values 200, 100, 100 and 200. Today those are four separate values in the hash input. With two levels they collapse into a single 150. Whole-frame hashing sees more of the picture but sees it more coarsely, and the constructor's documentation should say so, since it is a real reason to stay with the default.

The awkward edge is caching. A hash is only computed when the snapshot has none, and nothing records which setting produced it. Within one service that is harmless, because the setting is fixed at construction. If a snapshot passes through two services with different settings, though, a corner hash could be compared with a whole-frame one, and the result would mean nothing. I document that restriction and do not add a marker to the snapshot, which would spread the change into another type. It still has to be checked whether hashes are kept anywhere between runs before someone switches the option on.

Tests should pin down three things. A service built without arguments gives the same hash as before for a fixed image. The black and white-quadrant pair hashes equal by default and differently with the option on. And a change confined to the top-left quarter, large enough to survive 4×4 averaging, still alters the whole-frame hash. The class summary and the comment by the transform both speak of a single level, so they need rewording to stay true.

@@ -2,8 +2,9 @@
 /// Scores how alike two frame snapshots look, on a 0–100 scale, by mixing a 64-bit perceptual hash
 /// with a 48-byte colour signature. Both values are cached on each snapshot. CalculateDistance
 /// first has EnsureHashesAsync give both snapshots both values, loading each image at 32×32 and
-/// filling only what is missing. The hash comes from a one-level Haar transform of the greyscale
-/// pixels, cut at the median of an 8×8 coefficient block. The colour signature is the RGB of a 4×4
+/// filling only what is missing. The hash comes from a Haar transform of the greyscale pixels, cut
+/// at the median of an 8×8 coefficient block. One level covers the top-left quarter of the image;
+/// two levels, chosen at construction, cover all of it. The colour signature is the RGB of a 4×4
 /// thumbnail. A per-snapshot lock table, guarded by its own gate, serialises reads and writes of
 /// the cached values.
 /// </summary>
@@ -14,6 +15,27 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<FrameSnapshot, System.Threading.Lock> imageLocks = new System.Collections.Generic.Dictionary<FrameSnapshot, System.Threading.Lock>();
     private readonly System.Threading.Lock imageLocksGate = new System.Threading.Lock();
+    /// <summary>
+    /// Number of Haar levels behind every hash this service computes. One level leaves a 16×16
+    /// block of averages; two leave an 8×8 block, which is exactly what the hash reads.
+    /// </summary>
+    private readonly int haarLevels;
+
+    /// <summary>
+    /// Creates a service that computes one kind of perceptual hash for its whole lifetime.
+    /// </summary>
+    /// <param name="hashWholeFrame">
+    /// False builds the hash from the top-left quarter of the image, in 2×2 pixel averages. True
+    /// builds it from the whole image, in coarser 4×4 pixel averages.
+    /// </param>
+    /// <remarks>
+    /// A hash already cached on a snapshot is used as it is, whichever setting produced it. Do not
+    /// share snapshots between services with different settings, because their hashes describe
+    /// different areas of the image and cannot be compared.
+    /// </remarks>
+    public ImageSimilarityService(bool hashWholeFrame = false) {
+        haarLevels = hashWholeFrame ? 2 : 1;
+    }
 
     public async System.Threading.Tasks.Task<double> CalculateDistance(FrameSnapshot first, FrameSnapshot second, System.Threading.CancellationToken token = default(System.Threading.CancellationToken)) {
         if (first == null)
@@ -75,7 +97,7 @@
         }
         if (!hash.HasValue)
         {
-            hash = ComputePerceptualHash(magickImage);
+            hash = ComputePerceptualHash(magickImage, haarLevels);
         }
         lock (imageLock)
         {
@@ -125,13 +147,13 @@
         }
     }
 
-    private static ulong ComputePerceptualHash(ImageMagick.IMagickImage<byte> image) {
+    private static ulong ComputePerceptualHash(ImageMagick.IMagickImage<byte> image, int haarLevels) {
         using ImageMagick.MagickImage magickImage = (ImageMagick.MagickImage)image.Clone();
         magickImage.ColorType = ImageMagick.ColorType.Grayscale;
-        return ComputeHashFromGray(magickImage);
-    }
-
-    private static ulong ComputeHashFromGray(ImageMagick.MagickImage image) {
+        return ComputeHashFromGray(magickImage, haarLevels);
+    }
+
+    private static ulong ComputeHashFromGray(ImageMagick.MagickImage image, int haarLevels) {
         // Loads grey values as [row, column], so GetPixel takes (x = k, y = j).
         double[,] coefficients = new double[32, 32];
         ImageMagick.IPixelCollection<byte> pixels = image.GetPixels();
@@ -142,9 +164,16 @@
                 coefficients[j, k] = pixels.GetPixel(k, j).GetChannel(0u);
             }
         }
-        // A single Haar level, so the 8×8 block read below holds averages of 2×2 pixel blocks from
-        // the image's top-left 16×16 pixels.
-        Transform2D(coefficients, 32, 32);
+        // Each level halves the block of averages, which stays in the top-left corner. After one
+        // level it is 16×16, so the 8×8 block read below holds averages of 2×2 pixel blocks from
+        // the image's top-left 16×16 pixels. After two levels it is 8×8 and holds averages of 4×4
+        // pixel blocks from the whole image.
+        int size = 32;
+        for (int level = 0; level < haarLevels; level++)
+        {
+            Transform2D(coefficients, size, size);
+            size /= 2;
+        }
         double[] lowFrequency = new double[64];
         int next = 0;
         for (int l = 0; l < 8; l++)
@@ -168,7 +197,9 @@
     }
 
     /// <summary>
-    /// Transforms every row in place, then every column of that result.
+    /// Transforms every row in place, then every column of that result. Only the top-left
+    /// width × height block is read and written, so calling it again with half the size adds a
+    /// further level over the averages of the previous one.
     /// </summary>
     private static void Transform2D(double[,] values, int width, int height) {
         int line;
